The scene tests send the player one way only. A door, a crack, a linked door or a change of room is checked on the way out, and then the test ends. The scenes already name return targets such as lvl_Town with town_exit and lvl_Mine with mine_crack, yet nothing walks back through them. A fault that leaves the player stranded after one trip would pass unnoticed. Each of these four journeys should also be checked on its return, including where the player arrives and that fades, input and room contents behave. All existing checks stay.

The tests for doors, rooms, cracks and linked doors share one shape: they set up a passage, send the player through it once, check the arrival and stop. The game's passages are meant to be used in both directions, and the state a passage leaves behind matters most the second time. That second use is what nothing here exercises.

The data for it is already in place. In the door test, forest_back is built at (-20, 0, 0) with lvl_Town and town_exit as its destination, but the DoorTrigger that MakeDoor returns is thrown away. In the crack test, crypt_crack is built with lvl_Mine and mine_crack, and the test ends once the player has walked out past z -1.5. Those targets are typed in and never followed.

So a mistake that only shows on a return can slip through. Suppose a door's static target were never set again after its first use. The outbound door test passes, because it ends when the fade lock is released. On the return, the player would arrive in lvl_Town and stay wherever the load left it. I want that to fail a check.

I extend the existing tests instead of writing separate ones. The state at the end of the way out is exactly the starting state the way back needs: the screen has faded in, static fields have been used once, the player stands on the far side. A separate test would either repeat the whole outbound journey or fake that state, and a fake would miss the leftovers I care about. The cost is that a failure outbound hides the return, which I accept, since the return means little if the way out is broken.

For the door, I keep the DoorTrigger for forest_back in a local named back and place the player at its position. I choose that door over forest_entry because the player has just arrived at forest_entry, and an arrival door might reasonably treat its newcomer differently. The return then checks what a departure should show: input paused, the fade going out, and the scene still lvl_Forest two steps in.

Once lvl_Town is current, I build a door called town_gate first and check that currentTargetDoor is still town_exit. That pins down that a door with another id leaves the pending target alone. Then town_exit is built at (50, 1, 0). Its spawn lies 3 along local z, so the player must stand at (50, 1, 3), and currentTargetDoor must be empty again. By the same arithmetic, forest_entry at (200, 0, 10) gives (200, 0, 13) on the way out today.

The rooms need a little care with timing. Today the test ends as RoomB becomes current, with its contents on and RoomA's off, and at that moment the screen is probably still fading in. Walking back immediately would test an interrupted fade, which is a different question. I let 0.6 s pass first, the same span after which the door test finds the fade lock released.

Then I put the player at (-5, 0, 100), inside RoomA. Three steps later the fade must be going out with RoomB still current, and 0.3 s after that RoomA must be current with the contents swapped. The value -5 is deliberate. RoomA's spawn point sits at x 2 and has already been used; when the room's contents wake again it must not seize the player. If it did, x would be about 2, and the check that x is below 0 would fail. With the point left alone, the player stays near -5. I also check that currentSpawnID is still empty.

For the crack, I call Trigger on crypt_crack where the outbound test leaves off. Input should be held in the cutscene pause again and the door trigger switched on, and the load should lead to lvl_Mine. The mine's crack is then rebuilt at (0, 0, 40). Adding the door offset (0, 1, 2) and the spawn offset (0, 0, -3) puts the arrival at (0, 1, 39). Under the present lines that position is never reached, because no second trip happens.

The walk out deserves the same scrutiny on this side. In the crypt the player starts at z -1 and must be past -1.5 after 1.2 s; in the mine it starts at 39, so the matching bound is 38.5, half a unit further along in both cases. The solid has to be off during the walk and back on afterwards, and input has to be free. A crack that comes to life only once would be caught here, though whether CrackUseDoor keeps any such state I would still have to check.

The linked door differs in that no scene load clears anything between the two legs, so leftover state on the doors themselves is the likeliest trouble. After the first teleport I let a second pass so that the fade-in can finish, then link far to near with the same 0.3 s fade-out. I assume DoorTrigger reads its link when it is touched rather than once at start, which is probably so but worth confirming when this runs.

Stepping into far must start a fade-out, and two steps in the player must still be at far's end, which I check as x below -50. Half a second later it must be within 0.5 of x 0 and z 53, near's position plus its spawn offset of 3. I compare only x and z, as the outbound check does, since nothing obviously holds the player up in the air there. The scene must still be _BOOT, because a local link should never load anything.

Waiting for a scene now happens three times, so the loop in the crack test that runs in 0.1 s slices and gives up after 100 of them becomes a small shared helper, WaitForScene. It only waits; every caller keeps its own check of the scene name, so the existing check for lvl_Crypt stands and a timeout still fails at the place where it matters. I prefer this to a fixed run such as 0.7 s, because the rebuilt door is then made soon after the load.

I leave out interrupted returns, such as turning round in the middle of a fade. They raise the question of what the game ought to do, whereas a completed round trip has one obvious right answer. All the expectations here mirror ones the outbound legs already state, so a failure should point at the game's handling of a second use and not at a new rule invented by the tests.

@@ -5,6 +5,12 @@
 
 // The game's static state as a fresh start has it: earlier tests in the same process may have changed it.
 public class SceneTests : GameTest {
+	// Runs the engine until the named scene is current. The wait runs in 0.1 s slices and gives up
+	// after 100 of them, or 10 s, if the scene never becomes current; the caller checks the name.
+	static void WaitForScene(string sceneName) {
+		for (int i = 0; i < 100 && GameSceneManager.GetCurrentSceneName() != sceneName; i++) EngineLoop.RunFor(0.1f);
+	}
+
 	// A door as a scene holds it: a trigger with its spawn point as first child.
 	static DoorTrigger MakeDoor(string id, Vector3 pos, string scene = "", string target = "", Transform parent = null, float spawnZ = 3f) {
 		GameObject g = new GameObject("Door_" + id);
@@ -50,7 +56,7 @@
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_.sav")));
 
 		// The new scene's objects wake as the engine loads them.
-		MakeDoor("forest_back", new Vector3(-20f, 0f, 0f), "lvl_Town", "town_exit");
+		DoorTrigger back = MakeDoor("forest_back", new Vector3(-20f, 0f, 0f), "lvl_Town", "town_exit");
 		DoorTrigger entry = MakeDoor("forest_entry", new Vector3(200f, 0f, 10f), "lvl_Town", "town_exit");
 		// The door at (200, 0, 10) with its spawn 3 along local z gives (200, 0, 13). The player
 		// stands there as soon as the matching door is created.
@@ -64,6 +70,24 @@
 		EngineLoop.RunFor(0.6f);
 		// The fade-in begins within three steps, and 0.6 s later the fade lock has been released.
 		Assert.False(ScreenFade.instance.IsFadeLocked());
+
+		// The way back: forest_back leads to town_exit in lvl_Town. Stepping into it pauses input
+		// and starts the fade-out while the scene is still lvl_Forest.
+		player.transform.position = back.transform.position;
+		EngineLoop.Step(2);
+		Assert.True(player.GetComponent<PlayerInputControl>().IsPaused());
+		Assert.True(ScreenFade.instance.IsFadingOut());
+		Assert.Equal("lvl_Forest", GameSceneManager.GetCurrentSceneName());
+		WaitForScene("lvl_Town");
+		Assert.Equal("lvl_Town", GameSceneManager.GetCurrentSceneName());
+
+		// A door with another id leaves the pending target alone.
+		MakeDoor("town_gate", new Vector3(-70f, 0f, 0f));
+		Assert.Equal("town_exit", DoorTrigger.currentTargetDoor);
+		// The door at (50, 1, 0) with its spawn 3 along local z gives (50, 1, 3).
+		MakeDoor("town_exit", new Vector3(50f, 1f, 0f), "lvl_Forest", "forest_entry");
+		Assert.Equal(new Vector3(50f, 1f, 3f), player.transform.position);
+		Assert.Equal("", DoorTrigger.currentTargetDoor);
 	}
 
 	// A shortcut door with the parts its prefab holds.
@@ -187,6 +211,21 @@
 		Assert.Same(roomB, GameRoom.currentRoom);
 		Assert.True(roomB.contents.activeSelf);
 		Assert.False(roomA.contents.activeSelf);
+
+		// Walking back switches the rooms the other way round. The wait lets the first fade clear.
+		// x -5 is inside RoomA, away from its used spawn point at x 2.
+		EngineLoop.RunFor(0.6f);
+		player.transform.position = new Vector3(-5f, 0f, 100f);
+		EngineLoop.Step(3);
+		Assert.True(ScreenFade.instance.IsFadingOut());
+		Assert.Same(roomB, GameRoom.currentRoom);
+		EngineLoop.RunFor(0.3f);
+		Assert.Same(roomA, GameRoom.currentRoom);
+		Assert.True(roomA.contents.activeSelf);
+		Assert.False(roomB.contents.activeSelf);
+		// RoomA's contents are on again, but the used spawn point does not pull the player to it.
+		Assert.True(player.transform.position.x < 0f);
+		Assert.Equal("", LevelSpawn.currentSpawnID);
 	}
 
 	static GameRoom MakeRoom(string name, Vector3 pos) {
@@ -246,9 +285,7 @@
 		crack.Trigger();
 		Assert.True(PlayerGlobal.instance.IsInputPausedCutscene());
 		Assert.True(crack.doorTrigger.gameObject.activeSelf);
-		// The wait runs in 0.1 s slices and gives up after 100 of them, or 10 s, if lvl_Crypt
-		// never becomes current.
-		for (int i = 0; i < 100 && GameSceneManager.GetCurrentSceneName() != "lvl_Crypt"; i++) EngineLoop.RunFor(0.1f);
+		WaitForScene("lvl_Crypt");
 		Assert.Equal("lvl_Crypt", GameSceneManager.GetCurrentSceneName());
 
 		crack = MakeCrack("crypt_crack", new Vector3(80f, 0f, 0f), "lvl_Mine", "mine_crack");
@@ -264,6 +301,27 @@
 		// While the player walks out, the solid is off. After 1.2 s input is free, the solid is
 		// back and the player has gone past z -1.5, heading toward walkOut at z -3.
 		Assert.True(player.transform.position.z < -1.5f);
+
+		// The way back: the crack the player came out of is used in turn and leads to mine_crack in
+		// lvl_Mine.
+		crack.Trigger();
+		Assert.True(PlayerGlobal.instance.IsInputPausedCutscene());
+		Assert.True(crack.doorTrigger.gameObject.activeSelf);
+		WaitForScene("lvl_Mine");
+		Assert.Equal("lvl_Mine", GameSceneManager.GetCurrentSceneName());
+
+		crack = MakeCrack("mine_crack", new Vector3(0f, 0f, 40f), "lvl_Crypt", "crypt_crack");
+		// The crack at (0, 0, 40), plus the door offset (0, 1, 2), plus the spawn offset (0, 0,
+		// -3), gives (0, 1, 39).
+		Assert.Equal(new Vector3(0f, 1f, 39f), player.transform.position);
+		EngineLoop.Step(2);
+		Assert.False(crack.solid.gameObject.activeSelf);
+		Assert.True(PlayerGlobal.instance.IsInputPausedCutscene());
+		EngineLoop.RunFor(1.2f);
+		Assert.False(PlayerGlobal.instance.IsInputPausedCutscene());
+		Assert.True(crack.solid.gameObject.activeSelf);
+		// From z 39 the player has walked past z 38.5, heading toward walkOut at z 37.
+		Assert.True(player.transform.position.z < 38.5f);
 	}
 
 	[Fact]
@@ -284,6 +342,22 @@
 		Assert.True(Vector2.Distance(new Vector2(-60f, 3f), new Vector2(p.x, p.z)) < 0.5f);
 		Assert.True(ScreenFade.instance.IsFadingIn());
 		// The teleport has started the fade-in, and the scene has not changed.
+		Assert.Equal("_BOOT", GameSceneManager.GetCurrentSceneName());
+
+		// The way back: far, linked to near in turn, takes the player once the first fade is over.
+		EngineLoop.RunFor(1f);
+		far.linkedLocalDoor = near;
+		far.fadeOutTime = 0.3f;
+		player.transform.position = far.transform.position;
+		EngineLoop.Step(2);
+		Assert.True(ScreenFade.instance.IsFadingOut());
+		// Two steps in, the player is still at far's end, near x -60.
+		Assert.True(player.transform.position.x < -50f);
+		EngineLoop.RunFor(0.5f);
+		p = player.transform.position;
+		// near's spawn child is at (0, 1, 53). Again only x and z are compared, within 0.5.
+		Assert.True(Vector2.Distance(new Vector2(0f, 53f), new Vector2(p.x, p.z)) < 0.5f);
+		Assert.True(ScreenFade.instance.IsFadingIn());
 		Assert.Equal("_BOOT", GameSceneManager.GetCurrentSceneName());
 	}
 
